On the registration page, ticking the privacy box while the policy is unread opens the policy, but the page never checks the outcome. Someone who comes back without having read it finds the box still ticked, as if consent were settled, and has to untick and tick it again to get another chance.

When the user returns and the policy still counts as unread, the box should be cleared, and a short message in Italian should offer to open the policy again or leave it. If the policy has been read, or the user unticked the box meanwhile, nothing should interrupt them.

The handler `SfCheckBox_StateChanged` acts only at the moment of the tick. Once `_firstLoad` is false, it looks at `_viewModel.HasReadPrivacyPolicy`, and if that is false and `e.IsChecked.Value` is true it executes `GoToPrivacyCommand`. After that it forgets everything: it doesn't keep the box, and it doesn't note that an answer is awaited.

The cause is that the tick and the reading are two events separated by a trip away from the page, and the page handles only the first. Because the box is already ticked on return, the most natural gesture, tapping it, gives an uncheck, which the handler ignores. The user needs a second tap to reach the policy again, and nothing tells them so.

Take the plain case: the policy is unread and the user ticks the box, so `e.IsChecked` is true and `HasReadPrivacyPolicy` is false. Under the present lines the command executes once, and when the user comes back with the flag still false this code leaves the box at true and says nothing. Under the new lines the command also executes once, but on return the box goes to false and a dialog offers "Apri" or "Annulla". With "Annulla" the box stays clear; with "Apri" it becomes ticked and the command executes a second time.

Now the same tick, but with the flag true by the time the page appears. The new code drops its reference to the box and stops there, so the tick stays and no dialog shows. The ordinary path therefore feels the same as today. A tick made when the policy already counts as read leaves the handler at once, as it effectively does now.

I could clear the box immediately inside the handler and tick it again later, but then the tick would visibly bounce under the user's finger, and the successful path would depend on the page restoring it. Leaving the tick alone and withdrawing it only when the policy turns out to be unread is gentler. It also fails safely: if the command opens the policy somewhere that never makes this page reappear, the box simply stays as it is today. `OnAppearing` is the natural hook, since it is the page's own signal that it is back in view.

For reopening, I set `IsChecked` to true instead of calling the command directly from the dialog's answer. That sends the request back through the handler, so there is one place that decides whether to open the policy and one place that records the wait. It helps with timing too: if the flag turns true while the dialog is up, the handler sees it, returns early, and the box is left ticked without a needless second opening.

A few orderings matter. The box has to be remembered before the command executes, in case the navigation completes quickly. The reference has to be dropped before anything else happens on return, so a second appearance while the dialog is open cannot raise another one. Clearing the box raises the state event with false, which only resets a field that is already null, so there is no loop. If the user unticks the box before the policy page covers it, the wait is cancelled and no question follows. The first appearance of a fresh page finds nothing pending; the login side builds a new `SigninPage` for each opening, so no wait carries over from an earlier visit.

Two things outside this code still have to be checked. One is when the view model sets `HasReadPrivacyPolicy`: it is probably settled by the time the page reappears, but if it is set later, a user who did read the policy would see the dialog once. The other is whether the checkbox is bound to the view model; if it is, the binding should be two-way so that clearing the box from the page reaches the bound value. Neither the constructor's signature nor the handler's changes, so the markup and the login code keep working as they are.

Tests should pin down the return with the flag false, for both answers: box clear and one command execution after "Annulla", box ticked and two executions after "Apri". They should also cover the return with the flag true, where the tick survives silently, and a tick followed by an untick before leaving, where no dialog appears. A last check is that two appearances in a row produce a single question, and that the first appearance of a new page produces none.

@@ -2,9 +2,11 @@
  * Builds a registration page whose heading and image depend on the registration type passed in,
  * then gives the navigation and that type to a view model bound to the page. A checkbox handler
  * runs the privacy command when the box is checked and the policy is still unread, ignoring events
- * raised during construction.
+ * raised during construction. If the page appears again with the policy still unread, the box is
+ * cleared and the user is asked whether to open the policy again.
  */
 using IlRifiutologo.Data;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,11 @@
         /// are created or bound are ignored.
         /// </summary>
         private bool _firstLoad = true;
+        /// <summary>
+        /// Box ticked while the policy was unread, kept until the page appears again; null when
+        /// there is nothing to verify.
+        /// </summary>
+        private Syncfusion.XForms.Buttons.SfCheckBox _pendingPrivacyCheckBox;
 
         public SigninPage(string tipoRegistrazione)
         {
@@ -64,18 +71,51 @@
             _firstLoad = false;
         }
 
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            await VerifyPendingPrivacyAsync();
+        }
+
         private void SfCheckBox_StateChanged(object sender, Syncfusion.XForms.Buttons.StateChangedEventArgs e)
         {
             if (_firstLoad) return;
 
-            if (!_viewModel.HasReadPrivacyPolicy)
+            if (_viewModel.HasReadPrivacyPolicy) return;
+
+            // Unchecking only cancels the pending verification; it never runs the command.
+            if (!e.IsChecked.Value)
             {
-                // Unchecking does nothing; only checking while the policy is unread runs the
-                // command.
-                if (e.IsChecked.Value)
-                {
-                    _viewModel.GoToPrivacyCommand.Execute(null);
-                }
+                _pendingPrivacyCheckBox = null;
+                return;
+            }
+
+            // Remembered before the command runs, so the next OnAppearing always finds it.
+            _pendingPrivacyCheckBox = sender as Syncfusion.XForms.Buttons.SfCheckBox;
+            _viewModel.GoToPrivacyCommand.Execute(null);
+        }
+
+        private async Task VerifyPendingPrivacyAsync()
+        {
+            // Dropped first, so appearing again while the alert is open does not ask twice.
+            var checkBox = _pendingPrivacyCheckBox;
+            _pendingPrivacyCheckBox = null;
+
+            if (checkBox == null || _viewModel.HasReadPrivacyPolicy) return;
+
+            checkBox.IsChecked = false;
+
+            var openAgain = await DisplayAlert(
+                "Informativa sulla privacy",
+                "Non hai ancora letto l'informativa sulla privacy. Vuoi aprirla adesso?",
+                "Apri",
+                "Annulla");
+
+            if (openAgain)
+            {
+                // Goes through SfCheckBox_StateChanged, which opens the policy if still unread.
+                checkBox.IsChecked = true;
             }
         }
     }
